Crowd-control labels look the same whether or not the hit was critical or came from a skill. The caller already passes both facts, yet the text is always plain white and fades on the same schedule, so players cannot pick out the hits that matter.

When such a label shows an amount, a critical hit should have its own colours, start briefly enlarged and hold longer before fading. A skill hit should have its own colours, with critical winning when both apply. All of this should be tunable in the inspector. Resist, status-only and plain-number labels, and total label lifetime, must stay unchanged.

The crowd-control Play sets both gradient colours and the label colour to white without any condition. The HUD code that drives it passes InCritical and InSkill along with the amount and the cc value, so the information arrives here. At the point where the look is chosen, nothing consults it, and an ordinary hit and a critical skill hit get the same paint.

The fade has the same blind spot. Tick compares delTime with a literal 0.3f and interpolates alpha from 1.3 to 0 over what remains of fLifeTime. That number is fixed in code, so there is no way to let an important label linger, and no way for an artist to adjust the hold without touching the script.

I want three signals for a critical: colour, a short pop in size, and a longer hold. Colour alone is weak on a small label over a busy scene, and size alone is over quickly. A skill hit is less exceptional, so colour is enough for it. When both flags are set, critical wins, because blending the two palettes would give a third look nobody has learned to read.

The emphasis belongs only where an amount is displayed. Resist is just a word, and a status label with no damage has no hit strength to stress. With cc equal to NONE the text is not rebuilt for this hit, so colouring it would decorate something unrelated. I therefore gate both flags on the type not being Resist, cc not being NONE and fAmount being above zero. Anything outside that gate stays white and unscaled.

The alternative would be to let the caller pick colours and pass them in. That would change a signature that is already in use and move presentation choices away from the component that owns the gradients and the curves. Keeping the decision here means both existing Play calls compile as they are, and the tunable values sit beside the other inspector fields such as fLifeTime.

The plain-number Play has its own pink gradient and must never look critical. Because these labels are probably pooled, it also has to clear whatever the previous use left behind. I route both overloads through one private method, BeginLook, which takes the two gradient colours and a critical flag. The plain-number overload passes its present colours and false, so its appearance is unchanged and no stale emphasis can leak into it.

Scale is the delicate part, since the label never owned it in the code I am touching. Assuming Vector3.one would be wrong if the prefab or the parent HUD uses another size. Reading the scale in Awake is also risky, because whoever instantiates the label may set its scale afterwards. Reading it when the pop begins is the latest and safest moment, and the pop then multiplies that value instead of replacing it.

That brings a trap: if Play runs again on a label still in mid-pop, the scale it reads is already inflated, and repeated hits would make the label grow. BeginLook therefore ends any running pop first, which puts the stored scale back, and only then reads it. OnDisable ends the pop too, so a label switched off early goes back at its proper size for the next use.

The pop also has to be visible at once. BeginLook applies the size for time zero itself, so the label does not get drawn at normal size before the next Update. After that, Update advances it before the owner check. Update returns when Owner is null, and if the unit vanished during the pop the label would otherwise stay enlarged until it was disabled. Finishing the pop needs only the clock, so it should not depend on the owner.

Take a critical hit with a positive amount and a label whose own scale is one. Under the present lines it is white and its size is never touched here. Under the new lines it gets the critical gradient and starts at 1.6 times its size. Halfway through the 0.2 second pop, at 0.1 seconds, the default curve gives 0.5, so the factor is 1.3. From 0.2 seconds on, the stored scale is back exactly.

For the fade, take fLifeTime at 1.5 and look at 0.9 seconds. Today every label has a fraction of 0.5 and an alpha of 0.65. A plain or skill label keeps that result, because fFadeDelay defaults to 0.3. A critical label uses 0.6, so its fraction is one third and its alpha is about 0.87. Both still reach onFinished through the same comparison with fLifeTime, so the caller's recycling schedule does not move.

Now that the delays are editable, someone can set one equal to or above fLifeTime. The division by fLifeTime minus the delay looks dangerous, but the lifetime test comes first, so the fade branch is never entered in that case and the label simply ends without fading. A prefab with a lifetime under 0.6 would show that for criticals and may want a smaller hold. A pop time of zero is safe as well, since the pop ends before its own division is reached.

Existing prefabs have no stored values for the new fields, so Unity should keep the initialisers and the feature appears without any asset work. I do want to check two things in the scene. The label must have its gradient enabled, which is probably so given that the plain-number overload relies on it, and no other script or tween should be driving the same transform's scale during the first 0.2 seconds.

Tests should pin the choice first: critical, skill, both and neither with a positive amount, then both flags with Resist, with cc NONE and with a zero amount, all of which must stay white and unscaled. Next, play a critical twice in quick succession on a label with a scale other than one, and disable it in mid-pop, checking that the starting scale returns each time. Finally, compare alpha at 0.9 seconds for a plain and a critical label, and reuse a critical label for a plain number to confirm the pink gradient, normal size and 0.3 second hold.

@@ -4,8 +4,9 @@
  * and writes crowd-control text; the second follows a given Transform plus an extra height and
  * writes a plain number. Update moves the label every frame along two animation curves measured
  * from StartTime. Tick, which the caller must drive, fades alpha and calls onFinished once
- * fLifeTime has passed, and OnDisable resets the time scales and owner references for the next
- * reuse.
+ * fLifeTime has passed, and OnDisable resets the time scales, owner references and emphasis for
+ * the next reuse. A crowd-control label that shows an amount is emphasised when the hit was
+ * critical (own colours, a short size pop, a later fade) or came from a skill (own colours).
  */
 using UnityEngine;
 using System;
@@ -56,6 +57,27 @@
 
     public float fLifeTime = 1.5f;
 
+    /// <summary>
+    /// Seconds before Tick starts the fade; critical hits use their own, longer hold. Neither value
+    /// changes fLifeTime, so a longer hold only makes the fade steeper.
+    /// </summary>
+    public float fFadeDelay = 0.3f;
+    public float fCriticalFadeDelay = 0.6f;
+
+    /// <summary>
+    /// Extra size of a critical label during its pop: 1 adds the whole fCriticalPopScale, 0 adds
+    /// nothing. The curve is read from 0 to 1 across fCriticalPopTime seconds.
+    /// </summary>
+    public AnimationCurve animationCurve_CriticalPop = new AnimationCurve(new Keyframe(0.0f, 1.0f, 0.0f, 0.0f), new Keyframe(1.0f, 0.0f, 0.0f, 0.0f));
+    public float fCriticalPopScale = 0.6f;
+    public float fCriticalPopTime = 0.2f;
+
+    public Color criticalGradientTop = new Color(1f, 0.95f, 0.5f);
+    public Color criticalGradientBottom = new Color(1f, 0.5f, 0.1f);
+
+    public Color skillGradientTop = Color.white;
+    public Color skillGradientBottom = new Color(0.5f, 0.8f, 1f);
+
     protected GameObject mGo;
 
     /// <summary>
@@ -77,6 +99,13 @@
     private float fAddHeight;
     private float fAmount;
     private UnitDamageHUDManager.UDH_Type Type;
+
+    private bool bCritical;
+    private bool bPopping;
+    /// <summary>
+    /// The label's own scale, read when a pop begins and put back when it ends.
+    /// </summary>
+    private Vector3 popBaseScale;
 
     public UnitDamageHUDManager.UnitDamageHUD.onFinishedTextEffect onFinished;
 
@@ -99,9 +128,29 @@
 
         StartTime = Time.time;
 
-        damageText.gradientTop = Color.white;
-        damageText.gradientBottom = Color.white;
-        damageText.color = Color.white;
+        // Only a label that shows a positive amount for this hit is emphasised; Resist, status-only
+        // labels and cc NONE stay plain white.
+        bool showsAmount = InType != UnitDamageHUDManager.UDH_Type.Resist
+            && cc != Unit.ECrowdControl.NONE
+            && fAmount > 0;
+        bool critical = showsAmount && InCritical;
+
+        Color top = Color.white;
+        Color bottom = Color.white;
+
+        // Critical wins over skill when a hit is both.
+        if (critical)
+        {
+            top = criticalGradientTop;
+            bottom = criticalGradientBottom;
+        }
+        else if (showsAmount && InSkill)
+        {
+            top = skillGradientTop;
+            bottom = skillGradientBottom;
+        }
+
+        BeginLook(top, bottom, critical);
 
         // Resist shows only its localized word and ignores cc and the amount.
         if(InType == UnitDamageHUDManager.UDH_Type.Resist)
@@ -164,10 +213,8 @@
         fSideTimeScale = 0;
         
         Color topOrg = new Color(1f, 0.9137255f, 0.8235294f);
-        damageText.gradientTop = topOrg;
         Color settedbottom = new Color(1f, 0.24313726f, 0.6666667f);
-        damageText.gradientBottom = settedbottom;
-        damageText.color = Color.white;
+        BeginLook(topOrg, settedbottom, false);
 
         Utility.Game.sharedSB.Length = 0;
         // Shows the rounded amount as a plain integer with no sign.
@@ -186,6 +233,57 @@
         Owner = null;
         cachedOwnerTrans = null;
         damageText.color = Color.white;
+
+        bCritical = false;
+        EndPop();
+    }
+
+    /// <summary>
+    /// Sets the colours for a new play and starts the size pop when the hit was critical.
+    /// </summary>
+    private void BeginLook(Color top, Color bottom, bool critical)
+    {
+        damageText.gradientTop = top;
+        damageText.gradientBottom = bottom;
+        damageText.color = Color.white;
+
+        // A label replayed without being disabled may still be enlarged, so its own scale is put
+        // back before it is read as the base again.
+        EndPop();
+
+        bCritical = critical;
+
+        if (critical)
+        {
+            popBaseScale = cachedTransform.localScale;
+            bPopping = true;
+
+            // Applied here as well, so the label is not drawn at normal size before Update runs.
+            UpdatePop(0f);
+        }
+    }
+
+    private void UpdatePop(float delTime)
+    {
+        if (bPopping == false) return;
+
+        // Also covers a pop time of zero, which would otherwise divide by zero below.
+        if (delTime >= fCriticalPopTime)
+        {
+            EndPop();
+            return;
+        }
+
+        float fPop = animationCurve_CriticalPop.Evaluate(delTime / fCriticalPopTime) * fCriticalPopScale;
+        cachedTransform.localScale = popBaseScale * (1f + fPop);
+    }
+
+    private void EndPop()
+    {
+        if (bPopping == false) return;
+
+        bPopping = false;
+        cachedTransform.localScale = popBaseScale;
     }
 
     private Vector3 CalcHeight()
@@ -217,6 +315,9 @@
     
     void Update()
     {
+        // The pop needs only the clock, so it finishes even if the owner goes away.
+        UpdatePop(Time.time - StartTime);
+
         // Without an owner, before Play or after OnDisable, the label stays where it is.
         if (Owner == null) return;
         
@@ -242,16 +343,19 @@
         if (cachedGameObject.activeSelf == false) return;
 
         float delTime = Time.time - StartTime;
+        float fDelay = bCritical ? fCriticalFadeDelay : fFadeDelay;
+
         // onFinished is called on every Tick after fLifeTime until the object is deactivated.
         if (delTime > fLifeTime)
         {
             onFinished();
         }
-        else if (delTime > 0.3f)
-        {
-            // Fades from 1.3 toward 0 after the first 0.3 seconds. With fLifeTime 1.5, at 0.9
-            // seconds t is 0.5 and alpha is 0.65; before 0.3 seconds alpha stays as Play set it.
-            float alphaValue = Mathf.Lerp(1.3f, 0.0f, (delTime - 0.3f) / (fLifeTime - 0.3f));
+        else if (delTime > fDelay)
+        {
+            // Fades from 1.3 toward 0 once fDelay has passed; until then alpha stays as Play set
+            // it. With fLifeTime 1.5, at 0.9 seconds a delay of 0.3 gives alpha 0.65 and a delay
+            // of 0.6 gives about 0.87. A delay of fLifeTime or more never gets here.
+            float alphaValue = Mathf.Lerp(1.3f, 0.0f, (delTime - fDelay) / (fLifeTime - fDelay));
             Color c = damageText.color;
             c.a = alphaValue;
             damageText.color = c;
